If the first news load fails, the news screen stays empty for the rest of the view model's life. This covers a server reply that is not successful, a network error or a malformed response. The view model is marked loaded after the first attempt whatever its outcome, so returning to the screen never fetches again. The same happens when the first call arrives while another load is still running. The view should count itself loaded only after a load has actually succeeded. A failed or skipped attempt should let the next visit try again, while a successful load still runs only once.

Today `Init` checks `IsLoaded`, awaits `LoadNewsAsync()` and then sets `IsLoaded = true` unconditionally. `LoadNewsAsync` is a plain `Task` and reports nothing back. It first empties both collections, then handles three outcomes. A successful `SessionTag` fills the carousel and the list. An unsuccessful tag shows the server message. Any exception is tracked and answered with the general message. In all three cases control returns to `Init`, which marks the view model loaded. A failure therefore leaves `CarouselNews` and `ListNews` empty, because they were cleared before the fetch, and no later `Init` ever calls the service again. The comment on `IsLoaded` says this openly ("whether or not it succeeded"), and so does the header comment ("once per view-model lifetime").

There is a second way to get stuck. If `IsBusy` is already true, `LoadNewsAsync` returns immediately without doing anything, and `Init` still sets `IsLoaded` to true. A page that never fetched is then treated as loaded.

The fix is to let the load say whether it succeeded, and to set `IsLoaded` only when it did. I make `LoadNewsAsync` return `Task<bool>`. It keeps a local `loaded` flag that starts false and becomes true only at the end of the successful branch, after the collections and `NewsSelected` have been assigned. It returns that flag after the `finally`. The busy early return gives false. The unsuccessful-tag branch and the catch leave the flag false without extra code. Using a single flag avoids scattering `return` statements through the `using` and `try` blocks.

I considered resetting `IsLoaded` inside the catch and the else branch instead. That would split the gating logic between two methods, and it would still leave the busy early return marking the page loaded. Returning a result keeps the decision in `Init`, which is where the gate already lives.

In `Init` I write `if (!IsLoaded && await LoadNewsAsync()) IsLoaded = true;` rather than `IsLoaded = await LoadNewsAsync();`. That matters when two calls overlap. The first call is fetching. A second `Init` hits the busy guard and gets false back. Assigning the result directly would make the skipped call write false while the first call is still fetching. With the conditional, the skipped call never clears anything, and the running call marks the page loaded when it succeeds. Because `IsBusy` is released in the `finally` on every path, a retry after a failure is never blocked by a stale busy flag. I reword that comment so it no longer describes the old once-only gate, and I update the `IsLoaded` summary and the header comment to match.

Here are two examples. Suppose the server answers with `IsSuccessFull` false. Today the message is shown, both lists stay empty, `IsLoaded` becomes true, and a second `Init` does nothing, so the lists stay empty. With the change the message is shown, `LoadNewsAsync` returns false, `IsLoaded` stays false, and the second `Init` fetches again. Now suppose the server returns news with two items flagged 1 and three flagged 0. Both versions put two items in `CarouselNews` and three in `ListNews`, select the first carousel item and set `IsLoaded` to true, and a later `Init` makes no further request.

The edge cases stay as they are. A null response or a null `SessionTag` still throws inside the try, and it is still tracked and answered with the null-tag message. It now also counts as a failure that allows a retry. A successful reply with an empty carousel still keeps the previous `NewsSelected`. Since loading now stops after the first success, that previous value can only come from an earlier failed attempt, where it was never set. The trade-off is that every failed visit shows its error message again. That is the expected feedback for a fresh attempt. Callers elsewhere only use the type name and the analytics method string, so nothing outside this class depends on the private method's signature.

A test should stub `IApiDataService.GetNewsAsync` to fail once (throw, or return an unsuccessful tag) and then succeed. It should call `Init` twice and assert two service calls, populated collections and `IsLoaded` true. A second test should have the first call succeed, call `Init` twice, and assert a single service call. A third should call `Init` while `IsBusy` is true and assert that `IsLoaded` stays false.

@@ -1,5 +1,6 @@
 /*
- * Loads the news list once per view-model lifetime and splits it between a carousel and a plain
+ * Loads the news list until one load succeeds in the view-model lifetime, retrying on later Init
+ * calls after a failed or skipped attempt, and splits it between a carousel and a plain
  * list by each item's carousel flag. Both tap paths navigate to the detail view model with a
  * NewsItem. NewsTapCommand passes the tapped item, while ViewCommand passes NewsSelected, which
  * loading sets to the first carousel item. Any failure during loading is tracked and answered with
@@ -44,7 +45,8 @@
 
 
         /// <summary>
-        /// Gates Init so the fetch runs only on its first call, whether or not it succeeded.
+        /// Gates Init so the fetch runs until one load succeeds; a failed or skipped load leaves it
+        /// false so the next Init tries again.
         /// </summary>
         public bool IsLoaded { get; set; }
         public ObservableCollection<NewsItem> CarouselNews
@@ -106,18 +108,23 @@
         #region Overrides
         public override async Task Init()
         {
-            if (!IsLoaded)
+            // A load that fails, or that is skipped because another one is still running, leaves
+            // IsLoaded false so the next Init fetches again.
+            if (!IsLoaded && await LoadNewsAsync())
             {
-                await LoadNewsAsync();
                 IsLoaded = true;
             }
         }
-        private async Task LoadNewsAsync()
+        /// <summary>
+        /// Returns true only when the server answered successfully and the lists were filled.
+        /// </summary>
+        private async Task<bool> LoadNewsAsync()
         {
             if (IsBusy)
             {
-                return;
+                return false;
             }
+            bool loaded = false;
             IsBusy = true;
             // Both lists are emptied before the fetch, so a failure leaves no stale news on
             // screen.
@@ -145,6 +152,7 @@
                         {
                             NewsSelected = CarouselNews[0];
                         }
+                        loaded = true;
                     }
                     else
                     {
@@ -161,11 +169,11 @@
             }
             finally
             {
-                // Released even when loading fails, so a later Init can load again only if
-                // IsLoaded is still false.
+                // Released even when loading fails, so the retry that the next Init makes after a
+                // failure is not blocked.
                 IsBusy = false;
             }
-
+            return loaded;
         }
         #endregion
     }
